When a sale price is supplied for a cost sheet and it sits below direct cost plus general expenses, the sheet data reports a profit of zero and nothing else, so a loss-making price looks like break-even. The profit percentage also stays at the configured figure, even when the supplied price implies a different one. The sheet data should also carry the margin actually achieved, the shortfall in both currency amounts, and a clear indication that the price is below cost. Existing figures and the printed sheets must stay as they are.

The profit step first builds totalCostoBase from cdUf and ggUf, then picks the sale price: a positive ventaUnitClp wins, otherwise the base is marked up by util_pct. Profit is then Math.Max(0m, vUnitUf - totalCostoBase). That floor is reasonable for a line called profit, but it throws away the one thing an estimator most needs to know about a supplied price, namely how far below cost it is. A price exactly at cost and a price far below it both end up with utilUf equal to zero.

There is a second, quieter mismatch. UtilidadPct is filled from util_pct, the project's configured percentage, whatever price is in force. When the price is computed, that figure and the profit amount agree. When the price is supplied, the amount follows the price while the percentage does not, so the snapshot holds two numbers that describe different things with no sign of it.

Take a cost base of 115,000, a configured profit of 10% and a UF value of 40,000. With a supplied price of 110,000, the present lines give a profit of 0 in both amounts next to a UtilidadPct of 10. With the new lines those three values are the same, and beside them stand a deficit of 5,000, or 0.125 UF, an achieved margin of about -4.35%, and VentaBajoCosto set to true. With a supplied price of 120,750, profit is 5,750 before and after, UtilidadPct still says 10, and the achieved margin now says 5.

I considered letting UtilidadClp go negative, or putting the achieved percentage into UtilidadPct. Either would be shorter, but both change the meaning of properties that already exist. The Excel and PDF exporters read this snapshot by property name, and although I have not checked how each one prints the profit line, a negative amount or a different percentage would probably appear in a client-facing document. Separate properties leave that decision to whoever next works on the exporters. Until then the printed sheets do not show the new figures. The dialog that calls Create is unaffected too, since the parameters do not change.

For the achieved margin I return util_pct directly when ventaUnitClp is not positive, instead of deriving it back from the price. Deriving it would divide a product by one of its own factors, and decimal rounding could leave a tail of nines where a clean 10 is expected. Only a supplied price needs the division. There the base may be zero, for instance when the direct cost is still empty, so the division runs only when totalCostoBase is positive and the margin is 0 otherwise. A percentage of nothing has no useful value, and the profit amount still shows the whole price.

The deficit mirrors the profit formula with the operands swapped and the same floor, so at most one of the two is positive for any price. It does not depend on the price being supplied: a negative configured percentage on a positive base also produces a price below cost, and the deficit reports that as well. The flag reads DeficitClp instead of being stored, so the two cannot disagree even on an instance built through its initialisers. The existing naming is crossed here: locals ending in Uf go to the Clp properties and the reverse. I follow that for the deficit, because a lone pair assigned the other way round would be a trap.

This covers the unit price only. The total can be supplied separately through totalVentaPartidaClp, as the summary of Create says, and comparing that with cost times quantity is a different question with its own rounding issues. I leave it alone and word the property comments so they speak of the sale price, not the total.

Tests should pin four prices against a base of 115,000: none supplied, giving a margin of exactly 10 and no deficit; 120,750, giving 5; 115,000, giving zero profit, zero deficit and a false flag; and 110,000, giving the deficit in both amounts. The exact-cost case matters because it is the one that was indistinguishable from a loss. A further case with a zero base and a supplied price should confirm a margin of 0 and no exception, and each case should assert that the existing profit values keep their results.

@@ -53,10 +53,33 @@
     public decimal GastosGeneralesClp { get; init; }
     public decimal GastosGeneralesUf { get; init; }
 
+    /// <summary>
+    /// Profit percentage configured for the project. A supplied sale price can yield a different
+    /// margin, which UtilidadEfectivaPct holds.
+    /// </summary>
     public decimal UtilidadPct { get; init; }
     public decimal UtilidadClp { get; init; }
     public decimal UtilidadUf { get; init; }
 
+    /// <summary>
+    /// Margin of the unit sale price over direct cost plus general expenses, as a percentage of
+    /// that base. It equals UtilidadPct when the price is computed, and is negative when a
+    /// supplied price is below the base.
+    /// </summary>
+    public decimal UtilidadEfectivaPct { get; init; }
+
+    /// <summary>
+    /// Amount by which the unit sale price falls short of direct cost plus general expenses, or
+    /// zero when the price covers them.
+    /// </summary>
+    public decimal DeficitClp { get; init; }
+    public decimal DeficitUf { get; init; }
+
+    /// <summary>
+    /// True when the unit sale price does not cover direct cost plus general expenses.
+    /// </summary>
+    public bool VentaBajoCosto => DeficitClp > 0m;
+
     public decimal VentaUnitClp { get; init; }
     public decimal VentaUnitUf { get; init; }
 
@@ -66,7 +89,8 @@
     /// <summary>
     /// Create reads the header and UF value from the session and splits apu.Recursos by type into
     /// three row groups. It then builds general expenses and profit on apu.CostoDirectoUf. A
-    /// positive ventaUnitClp or totalVentaPartidaClp replaces the computed sale price or total.
+    /// positive ventaUnitClp or totalVentaPartidaClp replaces the computed sale price or total. A
+    /// unit price below cost is kept as given, with zero profit and its shortfall as a deficit.
     /// </summary>
     public static ApuFichaDocumentData Create(
         BudgetProjectSession session,
@@ -206,6 +230,19 @@
         decimal utilUf = Math.Max(0m, vUnitUf - totalCostoBase);
         decimal utilClp = ufBase > 0 ? utilUf / ufBase : 0m;
 
+        // The deficit is the opposite gap, also floored at zero; a supplied price of 110 against
+        // 115 gives deficit 5.
+        decimal deficitUf = Math.Max(0m, totalCostoBase - vUnitUf);
+        decimal deficitClp = ufBase > 0 ? deficitUf / ufBase : 0m;
+
+        // A computed price carries the configured percentage exactly. Only a supplied price needs
+        // its margin worked out, and a base of zero yields 0.
+        decimal utilEfectivaPct = util_pct;
+        if (ventaUnitClp > 0)
+        {
+            utilEfectivaPct = totalCostoBase > 0 ? (vUnitUf - totalCostoBase) / totalCostoBase * 100m : 0m;
+        }
+
         decimal vUnitClp = ufBase > 0 ? vUnitUf / ufBase : 0m;
 
         // A positive totalVentaPartidaClp is used directly; otherwise the total is unit price
@@ -250,6 +287,9 @@
             UtilidadPct = util_pct,
             UtilidadClp = utilUf,
             UtilidadUf = utilClp,
+            UtilidadEfectivaPct = utilEfectivaPct,
+            DeficitClp = deficitUf,
+            DeficitUf = deficitClp,
 
             VentaUnitClp = vUnitUf,
             VentaUnitUf = vUnitClp,
